The third boss counts every trash bomb explosion as a hit, with no exceptions. Two bombs going off close together both count, even while the boss is still playing its hit animation, so a fight can end almost at once. A bomb after death raises the count past the maximum. The boss then no longer reports itself dead, shows its stand pose over the death animation, and hands the manager an out-of-range hit count. Designers need a configurable recovery window after each hit in which further explosions are ignored. A dead boss should take no more hits. The default window should keep today's timing.

The boss reacts to the "OnBombExploded" notification in OnBombExploded. That method always disables the renderer, hides the action animation, increments m_HitCount, replays the hit animation and, when the count equals m_MaxHitCount, starts the death cutscene. It never checks whether the boss is already dead or has just been hit. Each explosion that reaches it is one more hit, with no exceptions.

Two problems follow from that. The first is a gameplay gap. Nothing stops two explosions in quick succession from both counting. The boss can die while still flinching from the first hit, and a designer has no knob to give the fight some breathing room. The second is worse. IsDead only returns true on an exact match, m_HitCount == m_MaxHitCount, and GetHitCount only clamps when the count equals the maximum.

Take the default maximum of 2 and three explosions. Today m_HitCount ends at 3. IsDead returns false, so the manager treats the boss as alive again and may call UseShovel. GetHitCount returns 3, because 3 is not equal to 2 and so no decrement happens. Boss3Manager uses that value to index m_DisplayTime and m_WaitingTime, which are probably sized to the number of hits, so that index is out of range. On top of that, OnHitEnd runs for the extra hit animation, sees 3 != 2, and re-enables the renderer. The stand pose then shows over the still-active dead animation.

What I want is one concept that covers both cases: while the boss cannot be hit, explosions are ignored. A dead boss can never be hit again. A freshly hit boss cannot be hit again until a configurable number of seconds has passed. I add a public float m_HitRecoveryTime next to m_MaxHitCount, in the same Inspector-facing style, defaulting to 0.0f. I also add a private m_RecoveryTimer next to the other game-state fields.

With a recovery time of 0 the timer is set to 0 on each hit. Nothing is ever ignored on timing grounds, so every hit before death counts exactly as it does today. The only change at default settings is that hits past death are dropped, and that is the part the task explicitly asks for.

The countdown lives in Update, which is currently empty and is the natural place for a per-frame timer. It subtracts Time.deltaTime while the timer is positive and clamps at zero so it never drifts negative. I considered ending the window at the end of the hit animation instead, by hooking OnHitEnd. That would tie gameplay to clip length and give designers nothing to tune, and a 0 default could not reproduce today's behaviour. A plain timer started at the moment of the hit is simpler and keeps the default exact.

I also add a public IsRecovering next to IsSmokeOut and IsDead. It reports whether the timer is still positive. The guard at the top of OnBombExploded reads IsDead() || IsRecovering() and returns early. That keeps the condition readable, and it gives the manager or the GUI a query in the same shape as the existing ones if they later want to react to the window. A negative m_HitRecoveryTime needs no special handling, because the timer would start below zero and IsRecovering tests > 0.0f, so it behaves like 0.

The timer is armed inside OnBombExploded right after m_HitCount++. That is before the death check, so the final hit arms it too. That does no harm, since IsDead already blocks everything afterwards. An ignored explosion returns before touching the renderer, the action animation or the hit animation, and it plays no hit sound. The early return has to come first because the current first statement disables the renderer. If it ran for an ignored hit while the boss is dead, it would be harmless, but during recovery it would hide a stand pose that OnHitEnd had already restored.

Because the count can no longer pass m_MaxHitCount, the IsDead comment is now simply true in all cases. I extend it to say that OnBombExploded stops counting at the maximum. The header comment says the OnBombExploded notification "raises the hit count" unconditionally. That is no longer true, so I amend it to say a dead or recovering boss ignores the explosion.

Both reset methods must clear m_RecoveryTimer along with m_HitCount. Otherwise a retry right after a hit could begin with the boss briefly invulnerable. I put the clear directly after m_HitCount = 0 in each. That keeps the two methods identical apart from where they post "OnResetBoss3GUI", which their documentation describes. SaveState stays empty, so checkpoint resets still restore the same values as the initial reset, and its comment stays accurate.

Here is a worked example with m_HitRecoveryTime at 1.5 and two explosions 0.5 seconds apart. Today both count, m_HitCount reaches 2, and the cutscene starts. With the new lines the first sets the count to 1 and the timer to 1.5. By the second explosion Update has brought the timer down to about 1.0, so IsRecovering is true and the explosion is ignored. The count stays 1, GetHitCount returns 1, and the fight continues.

With the default 0 and three explosions, the first two give counts 1 and 2 exactly as now. The third hits the IsDead guard, so m_HitCount stays 2, IsDead stays true, GetHitCount returns 1, and the dead animation is left alone.

Existing callers keep working. Boss3Manager's calls to GetHitCount, IsDead, IsSmokeOut, UseShovel and GameOver keep their signatures. The existing test that expects GetHitCount 1 and IsDead true after the boss is killed still gets those values. One side effect is worth noting: the trash bomb probably still resets or vanishes on its own when it explodes, even when the boss ignores it. The manager's cone cycle therefore carries on as before, and that should be confirmed during play.

A test should pin down four things. First, a third explosion at default settings leaves IsDead true and GetHitCount at 1, and does not reactivate the renderer. Second, with a positive m_HitRecoveryTime a second explosion before the window elapses leaves the count at 1 and IsRecovering true. Third, once enough time has passed the next explosion counts. Fourth, both reset methods leave IsRecovering false.

@@ -2,7 +2,8 @@
  * Drives the third boss's animations and its hit and death state. Boss3Manager calls UseShovel
  * when the middle oven opens, which plays the four-part action animation and activates the Trash.
  * When the trash bomb explodes, the OnBombExploded notification raises the hit count, plays the
- * hit animation and, on the final hit, starts the death cutscene. Smoke notifications toggle a
+ * hit animation and, on the final hit, starts the death cutscene. A dead boss, or one still inside
+ * the recovery window of m_HitRecoveryTime seconds after a hit, ignores the explosion. Smoke notifications toggle a
  * flag that the manager reads to suspend detection. The object registers with DynamicSave, and
  * both reset methods restore the stand pose and hide every other animation.
  */
@@ -32,10 +33,14 @@
 	private tk2dAnimatedSprite[]		m_DeadAnimParts = new tk2dAnimatedSprite[4];
 	// How many time he must be hit to really die
 	public int							m_MaxHitCount = 2;
+	// How many seconds after a hit further explosions are ignored (0 means every hit counts)
+	public float						m_HitRecoveryTime = 0.0f;
 
 	// Information about the game state
 	private bool				m_IsSmokeOut;
 	private int					m_HitCount;
+	// Seconds left before the boss can be hit again
+	private float				m_RecoveryTimer;
 
 	// The icon displayed on gameover
 	private IconAlarm			m_DetectedIcon;
@@ -82,6 +87,15 @@
 
 	private void Update()
 	{
+		// Count down the recovery window opened by the last hit
+		if(m_RecoveryTimer > 0.0f)
+		{
+			m_RecoveryTimer -= Time.deltaTime;
+			if(m_RecoveryTimer < 0.0f)
+			{
+				m_RecoveryTimer = 0.0f;
+			}
+		}
 	}
 
 	public bool IsSmokeOut()
@@ -89,10 +103,15 @@
 		return m_IsSmokeOut;
 	}
 
+	public bool IsRecovering()
+	{
+		return m_RecoveryTimer > 0.0f;
+	}
+
 	public bool IsDead()
 	{
 		// Only an exact match counts, so death is reached once m_HitCount climbs from 0 to
-		// m_MaxHitCount.
+		// m_MaxHitCount. OnBombExploded stops counting there, so it never goes past it.
 		return m_HitCount == m_MaxHitCount;
 	}
 
@@ -174,12 +193,20 @@
 
 	private void OnBombExploded()
 	{
+		// A dead boss, or one still recovering from the previous hit, ignores the explosion
+		if(IsDead() || IsRecovering())
+		{
+			return;
+		}
+
 		// Start the hit annimation
 		GetComponent<Renderer>().enabled = false;
 		m_ActionAnim.SetActive(false);
 		// Incremented before the death check below, so the second explosion with the default
 		// maximum of 2 triggers death.
 		m_HitCount++;
+		// Open the recovery window during which further explosions are ignored
+		m_RecoveryTimer = m_HitRecoveryTime;
 		m_HitAnim.SetActive(true);
 		m_HitAnim.GetComponent<tk2dAnimatedSprite>().Play();
 		m_HitAnim.GetComponent<tk2dAnimatedSprite>().animationCompleteDelegate = OnHitEnd;
@@ -219,6 +246,7 @@
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnResetBoss3GUI");
 		m_IsSmokeOut = false;
 		m_HitCount = 0;
+		m_RecoveryTimer = 0.0f;
 		GetComponent<Renderer>().enabled = true;
 		m_StandAnim.Play();
 
@@ -240,6 +268,7 @@
 	{
 		m_IsSmokeOut = false;
 		m_HitCount = 0;
+		m_RecoveryTimer = 0.0f;
 		GetComponent<Renderer>().enabled = true;
 		m_StandAnim.Play();
 
